The view history used by back/home in the document viewer always keeps at most 100 views, and that number is fixed in the code. A deployment that wants a shorter or longer trail of views has no way to change it short of editing the source. The limit should be adjustable at run time, with 100 still the default so nothing changes for anyone who leaves it alone. Lowering the limit should take effect at once instead of waiting for new views to arrive, and a value too small for back navigation to work should be refused.

Right now `AddNewView` appends a view unless it repeats the last one, then checks `HistoryItems.Count > 100` and, if so, removes a single entry from the front with `RemoveAt(0)`. The comment on the list and the comment above the trim both state the 100-entry cap. Nothing else touches the size, so 100 is the only capacity the history can ever have.

The need is a settable capacity. I want a public static `MaxHistoryItems` property backed by a private field that starts at 100, so the existing test that adds 120 views and expects exactly 100, with `3000020` as the oldest secondary id, still holds unchanged. A plain public field would be simpler, but a field cannot react when it is assigned, and I want lowering the limit to trim the list straight away. If the value could drop to 10 while 100 views sit in the list, the history would still be far over the limit until a great many more views had been added.

That points to a small private helper, `TrimToCapacity`, that works out the excess over the capacity and drops it from the front with a single `RemoveRange(0, excess)`. Both the setter and `AddNewView` call it, so the rule sits in one place. The helper takes `lock (HistoryItems)` itself. When it is called from inside `AddNewView`, the lock is already held, but C# monitors are re-entrant on the same thread, so that is harmless. When it is called from the setter, it gets the same protection the other mutators have.

Removing the whole excess at once is a small change in behaviour. The old `RemoveAt(0)` only ever dropped one entry per call. That was enough when the list could only grow through `AddNewView`. But `HistoryItems` is a public, assignable field, and the tests already replace it outright, so a list longer than the cap can come from outside. Under the old lines, a list of 150 assigned entries plus one new view ends up with 150. Under the new lines it ends up with 100. Trimming to the limit matches what the comment has always promised: "never holds more than" the cap.

For the lower bound, I refuse anything under 2 with an `ArgumentOutOfRangeException`. `NavigateStack` only does anything when `HistoryItems.Count > 1`, since it needs the current view plus one to return to. A capacity of 1 would leave back navigation silently dead, and 0 or a negative value would empty the list on every add. Throwing from the setter leaves the old value in place, which is better than quietly clamping a value that is plainly wrong. The setter is not wrapped in the file's usual try/catch with `ManageErrors.LogError`, because a bad argument belongs to the caller, not to an internal failure worth logging at level 3. The trim inside `AddNewView` still runs within that method's existing try/catch, so its error handling is unchanged.

Some examples. With `MaxHistoryItems` at 20 and 30 distinct views added, the old code would keep 30 because its cap stays at 100. The new code keeps 20, and the oldest one kept is the eleventh view added. With 100 views stored and the property then set to 10, the list drops to its 10 most recent views at that moment, and the last entry, the current view, is untouched. Setting it to 1 throws and the capacity stays where it was.

The comments need fixing alongside the code. The summary on `HistoryItems` says `AddNewView` caps the list at 100 entries; it should name the property and note that 100 is the default. The comment above the trim should describe dropping the oldest views down to `MaxHistoryItems`. The duplicate check, `RemoveLastView` and `NavigateStack` need no change; they never referred to the limit.

A test should pin down several things: the default of 100, shown by the existing 120-add case; trimming under a smaller limit set before adding; immediate trimming when the limit is lowered over a full list; and the exception for values below 2. Because the capacity is static state, such a test also has to restore `MaxHistoryItems` to 100 afterwards, as the current tests already restore the saved list.

@@ -12,9 +12,30 @@
     public static class ManageHistory
     {
         /// <summary>
-        /// The most recent view is last; AddNewView caps the list at 100 entries.
+        /// The most recent view is last; AddNewView caps the list at MaxHistoryItems entries
+        /// (100 unless changed).
         /// </summary>
         public static List<HistoryItem> HistoryItems = new List<HistoryItem>();
+
+        private static int maxHistoryItems = 100;
+
+        ///<summary>
+        /// The largest number of views kept in the history list.  Must be at least 2 so that
+        /// NavigateStack always has a view to return to; lowering it trims the oldest views at once.
+        ///</summary>
+        public static int MaxHistoryItems
+        {
+            get { return maxHistoryItems; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history must be able to hold at least two views.");
+                }
+                maxHistoryItems = value;
+                TrimToCapacity();
+            }
+        }
 
         ///<summary>
         /// Method to add a history item to the history list.  Used by the default.cs class.
@@ -37,17 +58,29 @@
                         HistoryItems.Add(new HistoryItem(primaryNavigationID, secondaryNavigationID));
                     }
 
-                    // Trims from the front, dropping the oldest view so the list never holds more
-                    // than 100 entries.
-                    if (HistoryItems.Count > 100)
-                    {
-                        HistoryItems.RemoveAt(0);
-                    }
+                    // Trims from the front, dropping the oldest views so the list never holds more
+                    // than MaxHistoryItems entries.
+                    TrimToCapacity();
                 }
             }
             catch (Exception ex)
             {
                 ManageErrors.LogError(3, "Problem adding a history item (" + primaryNavigationID.ToString() + " and " + secondaryNavigationID.ToString() + ") to the list of history items.", ex, typeof(ManageHistory).Name, "AddNewView");
+            }
+        }
+
+        ///<summary>
+        /// Drops the oldest views until the list holds no more than MaxHistoryItems entries.
+        ///</summary>
+        private static void TrimToCapacity()
+        {
+            lock (HistoryItems)
+            {
+                int excess = HistoryItems.Count - maxHistoryItems;
+                if (excess > 0)
+                {
+                    HistoryItems.RemoveRange(0, excess);
+                }
             }
         }
 
